On the agreement step of the upload dialog, the rebuild checkbox still takes effect after the user has agreed and while that agreement is being processed. Ticking or clearing it then switches the upload between details-only and a full rebuild, which may not be what the user agreed to. Once agreeing is under way the choice should hold and the box should be unavailable; otherwise it should work as today.

DetailsOnly is computed on every read, and one of its two inputs is AttestRebuildCheck.IsChecked taken live from the control. OnRebuildToggled does nothing but call ShowPlan, whatever the dialog is busy with. So the answer can move at any moment the box can be clicked, including the stretch where _attest.InFlight is true. The cause is that the checkbox is both the input control and the stored decision, with nothing separating "what the box shows" from "what was agreed".

Take a details-only plan with the box clear. The user agrees, and DetailsOnly passes false as the rebuild argument to RunsDetailsOnly. If the user ticks the box before attesting finishes, the very next read passes true, which probably turns a details-only run into a full one. The upload code probably reads DetailsOnly around this point; I still have to check exactly when, but the property should not depend on that timing. With the new lines the same late tick leaves _rebuildChosen at false, the box goes back to clear, and every read still passes false. The reverse works alike: a box ticked before agreeing keeps passing true even if someone tries to clear it midway.

I keep the decision in its own field and let the handler move it only when nothing is in flight. Disabling the checkbox alone is tempting and shorter, but it is only as good as the moment RefreshPrimaryReason runs. That method already takes the in-flight state into account for its reason, so it is probably called when attesting starts and ends, which makes it the natural spot for IsEnabled. I do both: the disabled box tells the user the choice is closed, and the handler guarantees it. Since the enabled state follows InFlight on each refresh, the box comes back with the first refresh after attesting ends, for example when agreeing fails and the user stays on the step.

Putting the box back from inside the handler may raise the same event again, depending on which event the markup hooks up. Comparing the box with _rebuildChosen first ends that second call at once, and it also means the handler cannot loop. A toggle outside an attest in flight records the new value and then calls ShowPlan as before, so that path gives the same result. The field starts false, which matches a box that starts clear; I should confirm the markup does not preset it. The remark on DetailsOnly has to change too, because "changes it immediately" no longer holds in every case.

A test should pin down three things: a toggle with nothing in flight changes DetailsOnly for a details-only plan; a toggle in flight leaves both DetailsOnly and the box as they were; and after attesting ends without leaving the step, the box is enabled and a toggle counts again. The in-flight case deserves both directions, starting ticked and starting clear.

@@ -241,6 +241,9 @@
 
     void RefreshPrimaryReason()
     {
+        // The rebuild choice is part of what is being agreed to, so it closes while attesting is in
+        // flight and opens again on the first refresh afterwards.
+        AttestRebuildCheck.IsEnabled = !_attest.InFlight;
         // Only Details (needs a name) and Attest (agreement, checkbox, in-flight state, low-disk
         // question) have a reason; every other step yields null.
         ReasonKey? reason = _step switch
@@ -341,12 +344,34 @@
     }
 
     /// <summary>
-    /// Recomputed on every read from the shown plan and the rebuild checkbox, so toggling the box
-    /// changes it immediately.
-    /// </summary>
-    bool DetailsOnly => UploadPlanner.RunsDetailsOnly(_planGate.Shown, AttestRebuildCheck.IsChecked.GetValueOrDefault());
-
-    void OnRebuildToggled(object sender, RoutedEventArgs e) => ShowPlan();
+    /// The rebuild answer in force. It follows the checkbox, but stands still while attesting is in
+    /// flight, so the upload goes the way the user agreed to.
+    /// </summary>
+    bool _rebuildChosen;
+
+    /// <summary>
+    /// Recomputed on every read from the shown plan and the rebuild answer, so toggling the box
+    /// changes it immediately unless attesting is in flight.
+    /// </summary>
+    bool DetailsOnly => UploadPlanner.RunsDetailsOnly(_planGate.Shown, _rebuildChosen);
+
+    void OnRebuildToggled(object sender, RoutedEventArgs e)
+    {
+        var ticked = AttestRebuildCheck.IsChecked.GetValueOrDefault();
+        // Also ends the repeat call that putting the box back below can raise.
+        if (ticked == _rebuildChosen)
+        {
+            return;
+        }
+        if (_attest.InFlight)
+        {
+            // Too late to change what was agreed to; the box goes back to the answer in force.
+            AttestRebuildCheck.IsChecked = _rebuildChosen;
+            return;
+        }
+        _rebuildChosen = ticked;
+        ShowPlan();
+    }
 
     /// <summary>
     /// An empty primary text hides that button; the login step advances through polling, not a
